Table source and destination actions always take the name of the model table they are built from. A generated flow that needs the same table twice, for example as both a source and a destination, therefore gets two actions with the same name. Subclasses should be able to choose the action's name separately from the table it is looked up by. Existing calls must keep their current names.

Both table builders use entityName for two jobs. It is the key into DataModel.Actions, which finds the model table, and it is also the name argument given to the new FlowDocumentItemAction. The two only coincide when a table appears once in the flow. If a subclass reads a table and writes back to it, or reads it twice for two roles, there is no way to tell the builder that the second action should be called something else. The lookup key cannot be changed to get a different name, because it has to match the model.

Take "Customer". At present BuildTableSource("Customer") and BuildTableDestination("Customer") look up the same model action and each return an action named "Customer". With an optional actionName, BuildTableSource("Customer", "CustomerCurrent") still looks up "Customer" and copies its layout, but the action is named "CustomerCurrent". BuildTableDestination("Customer") without the extra argument still returns "Customer", so the pair can be told apart in one document.

A subclass could instead rename the action after the builder returns it. I would rather have the name settled at construction: whatever the constructor derives from it is then right from the start, and each subclass does not have to remember a second step. Making the names unique automatically is also tempting, but a subclass probably refers to actions by name when it wires them together, and a suffix it did not ask for would be harder to predict than a name it passes itself. Both methods get the option, since a clash can be resolved from either side and having it on only one would be awkward.

The parameter goes last in both signatures and defaults to null, with actionName ?? entityName choosing the name. For the destination this matters because portType, ports and templateName are already optional and may be passed by position. The source builder is called from a derived flow builder with just the entity name, and that call compiles unchanged and gets the same name as before. The one form that an added optional parameter does not cover is passing BuildTableSource as a method group to a one-argument delegate, so it is worth checking that nothing does that; separately built assemblies also need recompiling. Only null falls back: an empty string is handed to the constructor as given, just as an empty entity name would be if the lookup accepted it. I leave uniqueness to the caller and say so in the comments, because these methods return an action without adding it to any document.

A test should pin down three things for each builder: omitting actionName yields an action named after the entity, supplying one yields exactly that name, and in the second case the layout still comes from the table found under entityName. A further case that builds a source and a destination for one table, naming only one of them, would cover the situation that motivates this.

@@ -54,16 +54,24 @@
     {
     }
 
+    /// <summary>
+    /// Builds a database destination action for the model table <paramref name="entityName"/>.
+    /// The action is named <paramref name="actionName"/>, or after the table when that is null.
+    /// Pass a name when the flow already has an action for the same table; the caller keeps the
+    /// names unique.
+    /// </summary>
     protected FlowDocumentItemAction BuildTableDestination(
         string entityName,
         WritePortType portType = WritePortType.OneForEachAction,
         WritePorts ports = WritePorts.Insert,
-        string templateName = "DatabaseDest")
+        string templateName = "DatabaseDest",
+        string? actionName = null)
     {
+        // The model is always searched by entity name; actionName only names the new action.
         var actual = DataModel.Actions[entityName];
         var actualItemData = (DataModelItemDataEntityTable)actual.ItemData!;
 
-        var action = new FlowDocumentItemAction(templateName, entityName);
+        var action = new FlowDocumentItemAction(templateName, actionName ?? entityName);
         var itemData = (DataflowItemDataDestinationDatabase)action.ItemData!;
         // The destination layout is a CloneWithXmlSerialization copy of the model table's layout,
         // cast to DbLayout.
@@ -111,12 +119,21 @@
         return action;
     }
 
-    public FlowDocumentItemAction BuildTableSource(string entityName)
+    /// <summary>
+    /// Builds a database source action for the model table <paramref name="entityName"/>.
+    /// The action is named <paramref name="actionName"/>, or after the table when that is null.
+    /// Pass a name when the flow already has an action for the same table; the caller keeps the
+    /// names unique.
+    /// </summary>
+    public FlowDocumentItemAction BuildTableSource(
+        string entityName,
+        string? actionName = null)
     {
+        // The model is always searched by entity name; actionName only names the new action.
         var actual = DataModel.Actions[entityName];
         var actualItemData = (DataModelItemDataEntityTable)actual.ItemData!;
 
-        var action = new FlowDocumentItemAction("DatabaseSource", entityName);
+        var action = new FlowDocumentItemAction("DatabaseSource", actionName ?? entityName);
         var itemData = (DataflowItemDataSourceDatabase)action.ItemData!;
         itemData.Layout = (DbLayout)actualItemData.Layout.CloneWithXmlSerialization(false);
 
